Flipping a vector through the vertical axis does far more work than two sign changes need. Every FlipXZ call checks two cached delegates, goes through two helper calls and builds an intermediate vector. This is the kind of small helper that gets called per object per frame, so it should cost only the arithmetic. Results must stay exactly the same, including for zero components.

FlipXZ has a tiny job: keep y, multiply x and z by -1f. What it does today is check _negateX for null, fill it on first use, hand it to WithX, store the resulting vector, then repeat the same steps with _negateZ and WithZ. Each component therefore costs a static field read, a branch, an extension call and a delegate invocation, and the first of the two vectors exists only to be fed into the second step. The caching already prevents a fresh delegate on every call, so the steady cost is not garbage but indirection. A delegate target is also something the runtime is unlikely to inline, so the multiplication stays hidden behind a call.

The direct remedy is to build the result once from that.x * -1f, that.y and that.z * -1f. I considered keeping the chain and filling the two fields in static initialisers, which would drop the null checks, but the delegate invocations and the intermediate vector would remain, and those are the larger part of the overhead. Passing already negated floats to the helpers would get rid of the delegates but still construct two vectors. A single constructor call is both the shortest and the cheapest form, and it reads like the example in the summary comment.

Taking (1, 2, 3), the present code first produces (-1, 2, 3) in vector2 and then returns (-1, 2, -3). The new expression goes straight to (-1, 2, -3). For (0, 5, -4), both forms give x as negative zero, y as 5 and z as 4. I deliberately keep the multiplication by -1f instead of switching to unary minus: it is the same operation NegateX and NegateZ perform, so I do not have to argue about signed zero or the sign bit of a NaN.

Once FlipXZ stops using them, the two static fields and the two private negation methods serve no purpose. All four are private, so nothing outside the class can depend on them directly, and they can go. The header comment says that FlipXZ negates through lazily cached delegates, which would become false, so it has to describe the single construction instead. The signature of FlipXZ and its summary stay as they are, and Func is still needed by Map, so the System import remains in use.

A test should pin (1, 2, 3) to (-1, 2, -3), check that flipping twice returns the starting vector, and confirm that y passes through unchanged when it is negative or zero. A comparison of the raw bits for a zero x would guard the signed zero, since ordinary equality treats both zeros alike. I would not assert a timing; a profiler run in a player build is the better place to judge how much is gained.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that return a new Vector3 with one component replaced or transformed, leaving
  * the other two untouched. Because Vector3 is a struct, the input value is never modified. FlipXZ
- * negates x and z through lazily cached delegates, and ToRotation treats the vector as Euler
+ * negates x and z in a single construction, and ToRotation treats the vector as Euler
  * angles in degrees.
  */
 using System;
@@ -12,28 +12,11 @@
 	public static class Vector3Ext 
     {
         /// <summary>
-        /// Created on the first FlipXZ call and reused afterwards.
-        /// </summary>
-        private static Func<float, float> _negateX;
-
-        private static Func<float, float> _negateZ;
-
-        /// <summary>
         /// Mirrors through the vertical axis; for example, (1, 2, 3) becomes (-1, 2, -3).
         /// </summary>
         public static Vector3 FlipXZ(this Vector3 that)
         {
-            Vector3 vector = that;
-            if (_negateX == null)
-            {
-                _negateX = new Func<float, float>(NegateX);
-            }
-            Vector3 vector2 = vector.WithX(_negateX);
-            if (_negateZ == null)
-            {
-                _negateZ = new Func<float, float>(NegateZ);
-            }
-            return vector2.WithZ(_negateZ);
+            return new Vector3(that.x * -1f, that.y, that.z * -1f);
         }
 
         /// <summary>
@@ -81,15 +64,5 @@
         {
             return Quaternion.Euler(that);
         }
-
-        private static float NegateX(float n)
-        {
-            return n * -1f;
-        }
-
-        private static float NegateZ(float n)
-        {
-            return n * -1f;
-        }
     }
 }
